In the signing dialog, a key password that matches the keystore password still has to be typed a second time, blind, and leaving it out hands callers an empty key password. Let the key password box take on the keystore password until the user edits it. A different key password must stay easy to enter.

The constructor only calls InitializeComponent, so nothing connects the two password boxes. By the header comment, callers get what was typed, and both boxes are masked. When key and keystore share a password, which is common for Android signing keys, the user has to repeat it without seeing it, and a skipped key box gives an empty string. The caller probably passes that straight on to the signing tool, where it would fail.

I want the key box to follow the keystore box through TextChanged for as long as txtKeyPassword.Modified is false. WinForms sets that flag when the user edits the box and clears it when code assigns Text, so it separates copied text from typed text without a field of my own. Comparing the two strings instead would go wrong when a separate key password happens to equal a prefix of the keystore password still being typed. Falling back inside the KeyPassword property would also work, but the user would face an empty box while something else was being submitted. AndroidBuildSubsystem creates the form with the parameterless constructor, and that stays as it is.

A prefilled masked box brings one new hazard. Entering it with Tab selects the whole text, but a mouse click only places the caret, so a different password would be mixed into the copied one. Selecting everything on click while the box is unmodified solves that, and once the user has edited it, clicks behave normally. A key box that the user has edited and then cleared counts as modified and stays empty. The header comment needs adjusting too, because a value may now be copied and not typed.

With "abc123" typed as keystore password and the key box untouched, KeyPassword is an empty string today and becomes "abc123". If the user types "zz9" into the key box first and "abc123" into the keystore box afterwards, it is "zz9" both before and after. A test should pin down both orders, a later correction of the keystore password, the cleared key box, and click-then-type replacing the copy. Those edits need simulated keyboard input, since assigning Text from code resets Modified.

@@ -1,8 +1,8 @@
 /*
  * A signing dialog that collects a keystore password, a key alias and a key password in three text
  * boxes. The two password boxes mask their input, and the alias box is capped at 8 characters. The
- * base form's save button is relabelled "Sign". Callers read the three properties to get what was
- * typed.
+ * base form's save button is relabelled "Sign". The key password box copies the keystore password
+ * until the user edits it. Callers read the three properties to get what the boxes hold.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +43,26 @@
     public SigningCredentialsForm()
     {
         InitializeComponent();
+        this.txtKeystorePassword.TextChanged += txtKeystorePassword_TextChanged;
+        this.txtKeyPassword.Click += txtKeyPassword_Click;
+    }
+
+    private void txtKeystorePassword_TextChanged(object sender, System.EventArgs e)
+    {
+        // Modified is set by user input only; assigning Text from code leaves it false.
+        if (!this.txtKeyPassword.Modified)
+        {
+            this.txtKeyPassword.Text = this.txtKeystorePassword.Text;
+        }
+    }
+
+    private void txtKeyPassword_Click(object sender, System.EventArgs e)
+    {
+        // Select the copied password, so that typing a different one replaces it.
+        if (!this.txtKeyPassword.Modified)
+        {
+            this.txtKeyPassword.SelectAll();
+        }
     }
 
     /// <summary>
